The reset, activation and change-email methods each repeat the same token encoding before composing their mail, and only one copy explains how the verifying side must reverse it. Keep that rule in one place so the three mails cannot drift apart, with recipients, subjects and bodies unchanged.

SendResetPasswordAsync, SendActivationEmailAsync and SendChangeEmailAsync each ask for a token with its own purpose, turn it into a code with an identical WebEncoders and Encoding.UTF8 expression, and pass that code to BuildBody. The encoding is half of a contract with whatever confirms the token, yet the comment stating that contract sits only in the reset method. Someone altering one copy could easily miss the others, and one kind of mail would then carry a code that no longer decodes properly.

All three codes end up in BuildBody and nowhere else, so I let it take the raw token and do the encoding itself. A separate encoding helper would also remove the repeated expression, but every sender would still have to remember to call it, and BuildBody would accept an unencoded string without complaint. Merging the three senders into one is worse still: they differ in token purpose, recipient, subject and text, so the result would mostly be parameters.

The output has to stay identical. For a token of "abc", the sender computes "YWJj" today and BuildBody writes "Code: YWJj"; afterwards BuildBody receives "abc" and writes the same line. For "abcd" both ways give "YWJjZA", without padding. The worked example in BuildBody currently treats "abc" as an already encoded code, so it has to describe a token and its encoded result instead. The header also credits the encoding to the Send methods, so that needs rewording. The one trap is encoding twice, so all three senders must hand over the token untouched.

The public signatures stay as they are, so the forgot-password, change-email and update-user commands call these methods exactly as before. A test should pin, for each of the three mails, that Base64Url-decoding and then UTF-8-decoding the Code value returns the exact generated token. It should also check that change-email mail still goes to newEmail while the other two go to user.Email.

@@ -1,6 +1,6 @@
 /*
- * Each Send method asks the base UserManager for a token of its purpose and Base64Url-encodes the
- * token's UTF-8 bytes. It then hands a subject from Resource and a BuildBody text to
+ * Each Send method asks the base UserManager for a token of its purpose. It then hands a subject
+ * from Resource and a BuildBody text, which carries the token's UTF-8 bytes Base64Url-encoded, to
  * SendEmailAsync, which builds a plain-text MailMessage and an SmtpClient from the settings
  * ISmtpService returns. Reset and activation mail go to user.Email, and change-email mail goes to
  * the new address. CheckForConcurrencyConflict stands apart and compares the stored stamp with the
@@ -47,31 +47,26 @@
     public async Task SendResetPasswordAsync(ApplicationUser user)
     {
         var token = await GeneratePasswordResetTokenAsync(user);
-        // The verifying side must reverse this, Base64Url-decoding and then UTF-8-decoding, to
-        // recover the exact token the base class checks.
-        var code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(token));
 
         // The ! only quiets the compiler; a user without an email fails when the MailAddress is
         // built.
-        await SendEmailAsync(user.Email!, Resource.General_ResetPassword, BuildBody(Resource.General_ToResetYourPassword, user.Id, code));
+        await SendEmailAsync(user.Email!, Resource.General_ResetPassword, BuildBody(Resource.General_ToResetYourPassword, user.Id, token));
     }
 
     public async Task SendActivationEmailAsync(ApplicationUser user)
     {
         var token = await GenerateEmailConfirmationTokenAsync(user);
-        var code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(token));
 
-        await SendEmailAsync(user.Email!, Resource.General_ConfirmEmail, BuildBody(Resource.General_PleaseCheckYourEmailToConfirmYourAccount, user.Id, code));
+        await SendEmailAsync(user.Email!, Resource.General_ConfirmEmail, BuildBody(Resource.General_PleaseCheckYourEmailToConfirmYourAccount, user.Id, token));
     }
 
     public async Task SendChangeEmailAsync(ApplicationUser user, string newEmail)
     {
         var token = await GenerateChangeEmailTokenAsync(user, newEmail);
-        var code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(token));
 
         // Sent to newEmail, not the current address, and the token is bound to that address, so
         // the change must be confirmed with the same newEmail.
-        await SendEmailAsync(newEmail, Resource.General_EmailChangeConfirmation, BuildBody(Resource.General_ConfirmLinkToChangeEmail, user.Id, code));
+        await SendEmailAsync(newEmail, Resource.General_EmailChangeConfirmation, BuildBody(Resource.General_ConfirmLinkToChangeEmail, user.Id, token));
     }
 
     /// <summary>
@@ -86,10 +81,14 @@
             throw new DbUpdateConcurrencyException("The record was modified by another user after it was loaded.");
     }
 
-    private static string BuildBody(string text, string userId, string code)
+    private static string BuildBody(string text, string userId, string token)
     {
-        // With text "Reset", userId "7" and code "abc", the body is "Reset", a blank line,
-        // "UserId: 7" and "Code: abc", each break being Environment.NewLine.
+        // The verifying side must reverse this, Base64Url-decoding and then UTF-8-decoding, to
+        // recover the exact token the base class checks.
+        var code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(token));
+
+        // With text "Reset", userId "7" and token "abc", the body is "Reset", a blank line,
+        // "UserId: 7" and "Code: YWJj", each break being Environment.NewLine.
         return $"{text}{Environment.NewLine}{Environment.NewLine}UserId: {userId}{Environment.NewLine}Code: {code}";
     }
 
